Export files can only be loaded one line at a time. A line that does not start with a valid id vanishes without the caller being told, and numbers are always read in the current culture. An export written with decimal points can therefore give wrong strengths on a machine that uses decimal commas.

Let callers load a whole export from a text reader and state its number format, which must not be null. Tell them the number and text of each unusable line, ignoring blank ones. If reading fails midway, the list must stay unchanged. Loading a single line must behave as today.

LoadValue takes one String and returns nothing. It splits the line at the first equals sign, tries to parse the left part as a Guid, and then stores the right part either as a VideoWrapperValueDouble or as a VideoWrapperValueString. If there is no equals sign, or the left part is not a Guid, the method simply ends. The caller cannot tell that outcome from a successful load, short of comparing Values.Count before and after.

The second weakness is the number parsing. Double.TryParse with only a string and an out argument uses the current culture, and the comment beside it already warns about that. The class summary says that the usual content is data exported from another tool, so the number format belongs to the export and not to the machine that reads it. Nothing in LoadValue lets the caller say so.

The failure is worse than a number falling back to a string. Take the line "3f2504e0-4f89-11d3-9a0c-0305e82c3301=12.5" on a machine set to German. There the point is the group separator, the default styles allow group separators, and .NET does not insist on groups of three digits. The present code therefore stores a VideoWrapperValueDouble of 125. With the invariant format passed in, the same text gives 12.5, whatever the machine is set to.

On a machine set to French, the same line takes the other branch. The point is neither the decimal separator nor the group separator there, so the parse fails and the present code stores the string "12.5" in a VideoWrapperValueString. With the invariant format it becomes a Double of 12.5. One export can thus produce three different results today, and none of them comes with a warning.

For the silent loss, take the line "abc=3.2". It splits into two parts, but "abc" is not a Guid, so nothing is added and nothing is raised. If that line is the fourth in an export, the new method returns one RejectedLine with Number 4 and Text "abc=3.2". That is enough for a caller to show the user where the export is damaged.

I want this as a separate method, LoadValues, which takes a TextReader and an IFormatProvider. A TextReader covers a file as well as a string, and it leaves encoding and file access to the caller. I could take a path instead, but then this class would have to choose an encoding, and a test would need a real file. The method reads to the end and does not close the reader, because the caller opened it.

Switching LoadValue itself to the invariant culture looks tempting, but it would change results for callers that load lines in their local format today. It could also affect saved data. VideoWrapper reads and writes its ValueList through FastRead and FastWrite, and the stored records are probably text that goes back through LoadValue. If the writing side formats numbers in the current culture, the reading side has to parse them the same way. So LoadValue passes CultureInfo.CurrentCulture, which is what the short TryParse overload uses implicitly.

I also leave the return type of LoadValue as void. A Boolean would be handy, but a method that returns a value no longer converts to Action<String>, so a caller that passes LoadValue as a delegate would stop compiling. The Boolean goes on a private method, LoadRecord, which holds the existing parsing, and both public methods call it. The rules for what counts as a record therefore stay in one place.

The four-argument TryParse needs explicit styles. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, because those are the documented defaults of the short overload. With the same styles and the current culture, LoadValue accepts the same texts and yields the same numbers as before. The price is that a wrong format passed to LoadValues can still turn a separator into a wrong number, so the comment at that point says so. NumberStyles and CultureInfo both need the System.Globalization import.

A null format deserves care. Double.TryParse accepts a null provider and quietly falls back to the current culture, which is exactly the guess that the new method is there to avoid. I check numberFormat with CheckParameter.ForNull, and the reader likewise. A caller that really wants the current culture can pass it by name, and then the choice is visible in its code.

A reader can fail partway through, for example when a file sits on a network share. If records were added while reading, such a failure would leave part of the export in Values, and a second attempt would add those records again. LoadValues therefore collects all lines first and only then starts adding. An exception from ReadLine reaches the caller with Values untouched. The cost is that the whole text is in memory for a short time, which seems acceptable because the records end up in a list anyway.

Blank lines need a decision, since an export often ends with one. Such a line holds no record, so reporting it would only bury the real problems. I skip lines that are empty or only white space, but they still count for the numbering, so Number matches what a text editor shows. A heading line without a valid id is reported, because the code cannot know whether it is a heading or a damaged record.

Rejected lines do not stop the load. Good records before and after them are added, as happens today when a caller feeds lines one by one, and the caller decides whether the report is serious. Returning the report, instead of keeping it as a property, also means that the list carries no state from an earlier load. Repeated ids are not rejected either: each load appends, and Find keeps returning the first match, so its comment now covers both loading methods.

Tests should set the current culture to German, load the 12.5 line through LoadValues with the invariant culture, and expect a Double of 12.5. The same line through LoadValue must still give 125 there. Another test should mix good lines, a blank line and "abc=3.2", and check the stored count as well as the Number and Text of the single rejected line. A last one should use a reader that throws after its first line and check that Values is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using General.FastSerialization;
     using General;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A container class for a list of VideoWrapperValueBase subclasses to persist in a ResultsFile.  The most 
     /// common table of this is the LMS data exported from the Joule (which log material strength for each video
-    /// frame).
+    /// frame).  LoadValues fills the list from a whole export, and LoadValue adds a single line of one.
     /// </summary>
     public class VideoWrapperValueList : IVeryFastSerializable
     {
@@ -29,6 +30,33 @@
         public List<VideoWrapperValueBase> Values { get; set; }
 
         /// <summary>
+        /// A line of an exported file that LoadValues could not use.
+        /// </summary>
+        public class RejectedLine
+        {
+            /// <summary>
+            /// Creates the description of one unused line.
+            /// </summary>
+            /// <param name="number">The position of the line, where the first line is 1</param>
+            /// <param name="text">The line as it was read</param>
+            public RejectedLine( Int32 number , String text )
+            {
+                Number = number;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the position of the line in the text that was read, where the first line is 1
+            /// </summary>
+            public Int32 Number { get; private set; }
+
+            /// <summary>
+            /// Gets the line as it was read
+            /// </summary>
+            public String Text { get; private set; }
+        }
+
+        /// <summary>
         /// Simply adds a new value to the listing of values.
         /// </summary>
         /// <param name="value">The value to add </param>
@@ -45,8 +73,8 @@
         /// <returns>The requested VideoWrapperValueBase object, or null if not found</returns>
         public VideoWrapperValueBase Find( Guid id )
         {
-            // A linear scan that returns the first match, so if LoadValue added the same id twice,
-            // the later entry is never found.
+            // A linear scan that returns the first match, so if LoadValue or LoadValues added the
+            // same id twice, the later entry is never found.
             foreach ( VideoWrapperValueBase valueBase in Values )
             {
                 if ( valueBase.Id == id )
@@ -63,8 +91,62 @@
         /// Loads a single record from a line in an exported external file.  If the line is properly formatted, 
         /// the information will be added as a member of the Values list.
         /// </summary>
+        /// <param name="line">The line of data, with any number in the format of the current culture</param>
+        public void LoadValue( String line )
+        {
+            // A line that cannot be used is dropped here without notice; LoadValues reports it.
+            LoadRecord( line , CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Loads all records of an exported external file.  Each properly formatted line is added as a member
+        /// of the Values list, after the values that are already there.  The other lines are returned, except
+        /// for blank ones, which are ignored.
+        /// </summary>
+        /// <param name="reader">The text of the export.  It is read to its end, but not closed.</param>
+        /// <param name="numberFormat">The format in which the export writes its numbers, such as
+        /// CultureInfo.InvariantCulture</param>
+        /// <returns>The lines that could not be used, in the order of the export; empty if there are none</returns>
+        public List<RejectedLine> LoadValues( TextReader reader , IFormatProvider numberFormat )
+        {
+            CheckParameter.ForNull( reader , "reader" );
+            // Double.TryParse would take a null format as the current culture, which is the very
+            // guess that this parameter is there to avoid.
+            CheckParameter.ForNull( numberFormat , "numberFormat" );
+
+            // All text is read before the first record is added, so a failing reader leaves Values
+            // as it was.
+            List<String> lines = new List<String>( );
+            String line;
+            while ( ( line = reader.ReadLine( ) ) != null )
+            {
+                lines.Add( line );
+            }
+
+            List<RejectedLine> rejectedLines = new List<RejectedLine>( );
+            for ( Int32 i = 0 ; i < lines.Count ; i++ )
+            {
+                // Blank lines hold no record, but they still count for the line numbers.
+                if ( lines[i].Trim( ).Length == 0 )
+                {
+                    continue;
+                }
+
+                if ( !LoadRecord( lines[i] , numberFormat ) )
+                {
+                    rejectedLines.Add( new RejectedLine( i + 1 , lines[i] ) );
+                }
+            }
+            return rejectedLines;
+        }
+
+        /// <summary>
+        /// Parses a single record and adds it to the Values list if the line is properly formatted.
+        /// </summary>
         /// <param name="line">The line of data</param>
-        public void LoadValue( String line )
+        /// <param name="numberFormat">The format in which the line writes its number</param>
+        /// <returns>True if a value was added, false if the line could not be used</returns>
+        private Boolean LoadRecord( String line , IFormatProvider numberFormat )
         {
             // Let's see if the line is properly formatted 
             String[] split = line.Split( new[] { '=' } , 2 );
@@ -74,16 +156,17 @@
             {
                 // Parse it out :
                 Guid id;
-                // Lines whose first part is not a Guid are silently dropped, so a malformed row
-                // adds nothing and raises nothing.
+                // A line whose first part is not a Guid adds nothing and raises nothing; only the
+                // return value tells the caller about it.
                 if (Guid.TryParse( split[0] , out id ) )
                 {
                     Double value;
                     // Anything that does not parse as a Double is kept as a string value, so every
-                    // line with a valid id yields exactly one entry. Double.TryParse uses the
-                    // current culture, so a decimal comma or point may parse differently on other
-                    // machines.
-                    if ( Double.TryParse( split[1] , out value ) )
+                    // line with a valid id yields exactly one entry. The styles are the defaults of
+                    // Double.TryParse. They allow group separators, so a decimal comma or point
+                    // that is read in the wrong format can give a wrong number, not just a string.
+                    if ( Double.TryParse( split[1] , NumberStyles.Float | NumberStyles.AllowThousands ,
+                        numberFormat , out value ) )
                     {
                         VideoWrapperValueDouble doubleValue = new VideoWrapperValueDouble( );
                         doubleValue.Id = id;
@@ -98,8 +181,10 @@
                         stringValue.Value = split[1];
                         Add( stringValue );
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IVeryFastSerializable Members
